On the compression step of the backup wizard, the level the page reports can disagree with the button the user sees checked. A freshly opened page shows no compression as selected but reports the balanced level, and a click on another button is not reflected until the step's summary text has been requested. Anything that reads the level in between, such as a disk space estimate or a saved job, gets a choice the user did not make. CompressionType should match the visible selection at all times, including on a new page, which should therefore report the fastest level.

The page keeps the choice in two places: the three radio buttons, and the field m_enuCompressionType behind the CompressionType property. The buttons are what the user sees and the field is what the rest of the program gets. Today the two are reconciled at only two moments, when someone sets CompressionType and when GetStepDetail runs. Between those moments they are free to drift apart, and nothing tells a reader of the property that it may be stale.

The drift is there from the start. The field is initialised to BACKUP_TYPE_BALANCED, while the constructor sets rdoNoCompression.IsChecked to true and leaves the field alone. The comment on the field even says so. A new page therefore shows the no-compression button as checked and answers BACKUP_TYPE_BALANCED when asked. Clicks have the same weakness: the file header says plainly that the field follows them only after GetStepDetail runs.

This matters because BackupWindow reads the property directly. It passes CompressionType to the summary's SetDiskSpace and writes it into compressionRate of the project description. Probably GetStepDetail has usually run by then as the wizard moves on, which would hide the problem, but the page should not depend on its summary text being requested before its value can be trusted. A method that returns a label is an odd thing to have to call first.

Two routes suggest themselves. One is to make the getter work out the level from the buttons each time. That is compact, but it breaks something the setter does on purpose: a value outside the three handled cases is stored although no button changes, so a getter that looked only at the buttons would report a different level right after such a value was set. BackupWindow casts a saved compressionRate to COMPRESSION_TYPE, so I want an unexpected number to keep reading back as it does now. The other route is to keep the field and update it whenever a button becomes checked. I take that one.

So each of the three buttons gets the same Checked handler, CompressionButton_Checked, which stores the level belonging to its sender. I compare against the sender and do not scan the buttons for the checked one. The event names exactly the button that has just been selected, so the result does not rest on the other buttons having been cleared before the handler runs. The handler needs RoutedEventArgs, which means importing System.Windows; everything else it uses is already in the file.

The setter works well with this. It assigns the field first and then checks the matching button. If that button was not checked before, the handler fires and writes the same value again, which is harmless. If it was already checked, no event fires, but the field has been assigned anyway. There is no loop, because the handler touches only the field and never the property or a button.

For the default, I subscribe first and then set CompressionType to BACKUP_TYPE_FASTEST, in place of checking the button by hand. Going through the property means the value is right even if the button happens to be checked already, in which case no event would arrive. I also change the field's initial value to the fastest level, so that no moment of construction claims something else. The button shown by default stays the same; only the reported value moves to agree with it.

Two sequences show the effect. On a new page, reading CompressionType at once gives BACKUP_TYPE_BALANCED now and will give BACKUP_TYPE_FASTEST. If a job is loaded with BACKUP_TYPE_SLOWEST and the user then clicks the middle button, the property still gives BACKUP_TYPE_SLOWEST now until GetStepDetail is called; with the handler it gives BACKUP_TYPE_BALANCED as soon as the click lands.

GetStepDetail still reads the checked button back into the field. For the three known levels that becomes redundant, but it has one job left. Suppose 7 is set on a new page: the field holds 7, the no-compression button stays checked, and GetStepDetail then replaces 7 with BACKUP_TYPE_FASTEST. Clicking the button that is already checked raises no Checked event, so without that read the odd value would survive the user's confirmation of the step. I keep the behaviour and say why in the comment there. The test order, and the empty string when no button is checked, stay as they are, and the comments in the header, on the field and in the setter need to describe the new rule.

Tests should pin down that a new page reports BACKUP_TYPE_FASTEST without GetStepDetail being called, that checking each button in turn changes CompressionType immediately, and that setting each known level reads back unchanged. One more should set an unknown value, confirm that it reads back as given, and confirm that both checking a different button and calling GetStepDetail replace it. They have to create the page on an STA thread, since it is a WPF control.

@@ -1,10 +1,11 @@
 /*
  * A wizard step page where the user picks one of three compression levels with radio buttons, and
  * the choice is kept as a COMPRESSION_TYPE. Setting CompressionType checks the matching button.
- * GetStepDetail reads the checked button back into the field and returns that button's localized
- * label, so the field only follows clicks made in the UI after GetStepDetail runs.
+ * Whenever a button becomes checked, by a click or from code, CompressionType follows at once, so
+ * it can be read at any time. GetStepDetail returns the localized label of the checked button.
  */
 using System;
+using System.Windows;
 using System.Windows.Controls;
 using BOT.Properties;
 using BOTEngineWrapper;
@@ -18,10 +19,11 @@
     public partial class PgBak_6Compression : StepPage
     {
         /// <summary>
-        /// Holds BALANCED until it is set or GetStepDetail runs; the constructor checks the
-        /// no-compression button without changing this field.
+        /// Level of the checked button, kept up to date by CompressionButton_Checked. It differs
+        /// from the button only while it holds a value, set through CompressionType, that no
+        /// button stands for.
         /// </summary>
-        private COMPRESSION_TYPE m_enuCompressionType = COMPRESSION_TYPE.BACKUP_TYPE_BALANCED;
+        private COMPRESSION_TYPE m_enuCompressionType = COMPRESSION_TYPE.BACKUP_TYPE_FASTEST;
         public COMPRESSION_TYPE CompressionType
         {
             get
@@ -32,8 +34,9 @@
             set
             {
                 m_enuCompressionType = value;
-                // A value outside the three handled cases is still stored, but no radio button
-                // changes.
+                // Checking a button raises CompressionButton_Checked, which stores the same value
+                // again. A value outside the three handled cases is still stored, but no radio
+                // button changes; it lasts until another button is checked or GetStepDetail runs.
                 switch (m_enuCompressionType)
                 {
                     case COMPRESSION_TYPE.BACKUP_TYPE_FASTEST:
@@ -55,8 +58,12 @@
         {
             InitializeComponent();
 
-            //Default Setting
-            rdoNoCompression.IsChecked = true;
+            rdoNoCompression.Checked += CompressionButton_Checked;
+            rdoMiddleCompression.Checked += CompressionButton_Checked;
+            rdoHighCompression.Checked += CompressionButton_Checked;
+
+            //Default Setting, made through the property so that the value and the button agree
+            CompressionType = COMPRESSION_TYPE.BACKUP_TYPE_FASTEST;
             // Each label is built as "Name (Hint)" from two resource keys; a key that is not found
             // gives null, which concatenation treats as empty, e.g. " (Balanced)".
             rdoNoCompression.Content = (string)TryFindResource("strNoCompression") + " (" + (string)TryFindResource("strFastestCompression") + ")";
@@ -64,11 +71,32 @@
             rdoHighCompression.Content = (string)TryFindResource("strHighestCompression") + " (" + (string)TryFindResource("strSmallestBackupSize") + ")";
         }
 
+        /// <summary>
+        /// Stores the level of the button that has just become checked. The sender is used, not
+        /// the state of all buttons, so the order in which the others are cleared has no effect.
+        /// </summary>
+        private void CompressionButton_Checked(object sender, RoutedEventArgs e)
+        {
+            if (sender == rdoNoCompression)
+            {
+                m_enuCompressionType = COMPRESSION_TYPE.BACKUP_TYPE_FASTEST;
+            }
+            else if (sender == rdoMiddleCompression)
+            {
+                m_enuCompressionType = COMPRESSION_TYPE.BACKUP_TYPE_BALANCED;
+            }
+            else if (sender == rdoHighCompression)
+            {
+                m_enuCompressionType = COMPRESSION_TYPE.BACKUP_TYPE_SLOWEST;
+            }
+        }
+
         public override String GetStepDetail()
         {
             String strStepDetail = "";
             // The buttons are tested in order fastest, balanced, slowest; if none is checked, the
-            // field keeps its previous value and an empty string is returned.
+            // field keeps its previous value and an empty string is returned. The field is written
+            // again here to replace a stored value that no button stands for.
             if (rdoNoCompression.IsChecked == true)
             {
                 m_enuCompressionType = COMPRESSION_TYPE.BACKUP_TYPE_FASTEST;
